HasVariant says whether a material has an emissive variant, but it never checks which shader the material uses. A material on any other shader that carries none of the toon feature keywords matches the empty first combination, so HasVariant reports an emissive variant for, say, a plain Standard material. A null material throws instead of being refused. The question only makes sense for the toon shader. HasVariant should answer false whenever the material is not on the toon shader, including a null material or a missing shader. Toon materials should give the same answers as today.

HasVariant works only from keywords. It takes `m.shaderKeywords` and keeps the ones that appear in FeatureKeywords. It then asks whether that set equals one of the EmissiveBases entries. The first entry is an empty array, so any material whose keywords include no toon feature keyword gives an empty set, and `features.SetEquals(b)` succeeds against it. The method never looks at `m.shader`. The header says the file decides whether a material can show the toon shader's emissive glow, yet this half of the decision accepts materials that have nothing to do with that shader.

Here is a concrete case. Take a material on an unrelated shader with keywords {"_NORMALMAP", "_EMISSION"}. Neither keyword is in FeatureKeywords, so the set is empty, it matches the empty base, and HasVariant returns true. With the fix, the shader check runs first. The shader's name is not ShaderName, so the method returns false before the keywords are read.

Now take a toon material with keywords {"_USE_1STAS2ND_ON", "_EMISSIVEENABLE_ON"}. The features set is {_USE_1STAS2ND_ON}, which matches the second entry, so the result is true both today and after the fix. A toon material with {"_USE_1STAS2ND_ON", "_USENORMALMAP_ON"} still matches nothing and stays false. For every material on the toon shader the answer does not change.

The file already has a way to tell whether a material is on the toon shader, and that is IsToon. It refuses a null material and a null shader, and it caches the name comparison per shader instance. So HasVariant calling IsToon first costs one dictionary lookup in the usual case. I could compare `m.shader.name` to ShaderName directly inside HasVariant, but that would repeat the name compare and its string read on every call. It would also need its own null handling, and it could drift from IsToon's rule. Reusing IsToon keeps one definition of "the toon shader" in the file. Because IsToon's lookups go through ShaderCache, calls that come only through HasVariant now fill that cache too. That is harmless, since the 256-entry clear still bounds it.

The null case changes as a side effect. Today `m.shaderKeywords` on a null material throws a NullReferenceException, and the inline comment says so ("unlike IsToon, this does not accept a null material"). With IsToon in front, a null material, a destroyed material, or a material whose shader is missing all return false. Any caller that relied on the exception would notice this. A false answer fits the question better, since such a material shows no glow. That comment becomes untrue and has to change. The SetEquals comment also needs a small correction, because only a toon material with no feature keywords can now reach the empty entry.

Callers that already call IsToon before HasVariant probably exist, since that order is the natural one. They now pay a second cached lookup but get identical results. Callers that called HasVariant alone stop getting true for foreign materials, and that is the intended outcome. The method name and signature stay as they are. The two doc comments describing HasVariant, the file header and the method's own summary, need updating so they say the toon shader is required.

EmissiveBases, FeatureKeywords and the constants stay untouched. The keyword logic is right for toon materials. What was missing is the precondition that those keywords belong to the toon shader at all. A keyword like "_BLOATENABLE_ON" on some other shader means something else, and matching it against toon variants was never meaningful.

A test should pin down four cases. A non-toon material with no feature keywords returns false. A toon material with no feature keywords returns true. A toon material with {_USE_1STAS2ND_ON, _USENORMALMAP_ON} returns false. A null material returns false rather than throwing. A fifth case is worth adding too: a non-toon material whose keywords exactly match a base, such as {_TINTMASKENABLE_ON, _USE_1STAS2ND_ON}, should also return false. That shows the shader check wins over a keyword match.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a material can show the toon shader's emissive glow. IsToon checks the shader by
- * name and caches the answer per shader instance. HasVariant compares the material's feature
- * keywords with the combinations that have an emissive variant. The constants name the keyword,
- * toggle, colour and mask the glow uses.
+ * name and caches the answer per shader instance. HasVariant first requires that shader, then
+ * compares the material's feature keywords with the combinations that have an emissive variant.
+ * The constants name the keyword, toggle, colour and mask the glow uses.
  */
 namespace LightGreen.Core;
 
@@ -54,15 +54,19 @@
         return ShaderCache[id] = shader.name == ShaderName;
     }
 
-    /// True when the material's feature keywords form one of the combinations
-    /// listed in EmissiveBases.
+    /// True when the material uses the toon shader and its feature keywords form
+    /// one of the combinations listed in EmissiveBases; false for any other shader,
+    /// a missing shader or a null material.
     internal static bool HasVariant(Material m) {
+        // A material on any other shader has no toon emissive variant, however few feature
+        // keywords it carries; without this it would match the empty first entry. IsToon also
+        // turns away a null material and a missing shader.
+        if (!IsToon(m)) return false;
         // Only keywords from FeatureKeywords count, so other keywords such as Keyword itself do
-        // not block a match, and the set drops duplicates; unlike IsToon, this does not accept a
-        // null material.
+        // not block a match, and the set drops duplicates.
         var features = new HashSet<string>(m.shaderKeywords.Where(k => FeatureKeywords.Contains(k)));
         // SetEquals needs an exact match: {_USE_1STAS2ND_ON, _USENORMALMAP_ON} matches no entry,
-        // while a material with no feature keywords matches the empty first entry.
+        // while a toon material with no feature keywords matches the empty first entry.
         return EmissiveBases.Any(b => features.SetEquals(b));
     }
 }
